The energy refill dialog goes stale when its countdown runs out while it is open. The time stops at 00:00:00, and the energy count, the full label and the refill button keep the state they had before, even after the controller has moved on to new numbers. The player sees wrong information until the dialog is shown or restarted again. While open, the dialog should keep following the controller: carry on with the next countdown, show a changed count or full state within about a second, never show a negative time, and tick evenly without slowly falling behind.

The trouble starts in RefreshTime. It reads GetSecondsToNextHour from the controller and, when the answer is exactly zero, sets pause. Update does its work only while pause is false, so that one reading ends every later tick. Nothing in Update clears the flag again. The code treats zero as the end of the dialog's job, although for the player it is the very moment at which the numbers are about to change.

The second half of the problem is that a tick redraws only the time. Update calls RefreshTime and nothing else, while the energy text, the full label, the hint and the state of Button_refill are set in RefreshDisplay. Even if the ticks went on past zero, the time would start a new round beside an old count. So removing the pause at zero is necessary but not enough; a tick also has to notice that the rest of the dialog is out of date.

Take a required count of 2, a remaining energy of 5 and one second left. The dialog shows "X2" and "00:00:01". On a later tick the controller answers 0, the label becomes "00:00:00" and pause is set. Suppose the controller then moves to a count of 3 with 3600 seconds to go. Today the screen still says "X2" and "00:00:00". With the new behaviour the next tick finds "X3" different from the drawn "X2", redraws everything, and the time reads "01:00:00".

The other telling case is the step to full. With a count of 4 against 5 the timer, the hint and the refill button are active. When the count becomes 5, the comparison in RefreshDisplay would turn the timer off and the full label on, but today nobody runs it again once the pause is set. The player keeps looking at a dead timer and an active refill button. After the change the same tick sees that the timer state has flipped and redraws, so the full label takes over.

Showing and restarting also differ for no good reason. OnShowDialog clears pause and then redraws, so a dialog opened at a reading of zero pauses itself at once and stays frozen for that whole showing. RefreshAndRestart redraws first and clears pause afterwards, which gains it one more tick before a second zero stops it. Once zero no longer pauses anything, that order stops mattering, and I can let OnShowDialog simply call RefreshAndRestart so there is one way to begin.

The smallest idea would be to call RefreshDisplay on every tick. I decide against it because of what the header comment says: a full redraw also nudges the chapter and arena controllers. Doing that once a second for as long as the dialog is open is a cost and a side effect the countdown does not have today. It is probably harmless now and then, but I do not want it as a heartbeat. A full redraw should follow a real change only.

Another idea is to redraw once at the moment zero is read. That depends on the controller already having its new numbers at that instant. If they come a little later, probably because something else has to answer first, the single redraw would copy the old state and the dialog would be stuck again. Comparing on every tick has no such race: whenever the numbers move, the next tick sees it, whether the time has passed zero or not.

So I remember what was last drawn, as the energy text and a flag for whether the timer is active. Update compares both with fresh answers through HasDisplayChanged. I keep the text rather than the raw count because the text is exactly what the player sees. A change in the remaining energy that does not flip the flag alters none of the count text or the active states, so it rightly causes no redraw. RefreshDisplay sets both values before it draws, so a change leads to one full redraw and not to one per second.

Putting the comparison into IsTimerActive also removes a small hazard in RefreshDisplay. It spells out the same test four times, once with the opposite operator, and a fifth copy in the tick could easily drift away from them. With the flag taken once, the timer, the hint and the button use it directly and the full label uses its negation. For any given pair of counts the widgets come out as they do now.

Since the ticks now run past zero, I have to think about a time that is overdue. Whether the controller ever answers below zero still has to be checked, but the present test is for equality, so a reading of -1 would not pause and would be written as "00:00:-01". I set anything below zero to zero before the split, so the label holds at "00:00:00" until a new time arrives. Positive values pass through untouched; 3725 still gives "01:02:05".

The tick itself also loses time. Update sets counter back to 1 after it has gone below zero and throws the overshoot away. With frames of 0.3 seconds the first tick comes after 1.2 seconds and the second after 2.4. Carrying the fraction over starts the next round at 0.8, and the second tick comes at 2.1. I keep only the fraction: after a very long frame counter might be -4.3, and adding 1 repeatedly would cause a burst of ticks. The remainder gives 0.7 and a single tick.

The flag pause stays, with a narrower meaning. It starts set and holds the ticks back until the dialog has been drawn once, because before that there is no drawn text to compare with and the first tick would trigger a full redraw nobody asked for. Showing or restarting clears it, and also sets counter to 1, so the first tick comes a full second after the time just drawn. One point to check is that a hidden dialog is really inactive; it probably is, and otherwise it would redraw on a change while out of sight.

For callers nothing changes in form. RefreshAndRestart remains public and without arguments, and both the battle dialog and the chapter root call it just like that. What they get is still a full redraw followed by a running countdown, only one that no longer stops at zero. The comments that describe the pause at zero, the order of the redraw and the drift all become false, so they have to be rewritten together with the code, including the one at the head of the file.

A test should drive Update with a controller whose answers can be set. It should pin that a reading of zero is followed by a new time once the controller has one, that moving from 2 to 3 changes the text to "X3" with exactly one full redraw, and that reaching 5 of 5 swaps the timer for the full label. It should also check that unchanged counts cause no full redraw over several ticks, that -1 shows as "00:00:00", and that frames of 0.3 seconds put the second tick at 2.1 seconds.

@@ -4,7 +4,8 @@
  * dialog with a live countdown. Both dialogs look up the chapter controller in OnPostInit and
  * redraw from it in OnShowDialog, so OnPostInit has to run before any refresh. The energy dialog
  * also nudges the chapter and arena controllers after each full redraw. Its countdown is redrawn
- * about once a second from Update until it reaches zero.
+ * about once a second from Update for as long as the dialog runs, also past zero, and a change in
+ * the energy count or in the full state that shows up on such a tick brings a full redraw.
  */
 using UnityEngine;
 
@@ -132,10 +133,18 @@
 public class UIEnergyFillDlg : MBDlgBase
 {
     /// <summary>
-    /// Stops the countdown in Update; RefreshTime sets it when zero seconds remain, and showing or
-    /// restarting the dialog clears it.
-    /// </summary>
-    bool pause = false;
+    /// Holds back the ticks in Update until the dialog has been drawn once; showing or restarting
+    /// the dialog clears it. Running out of time does not set it.
+    /// </summary>
+    bool pause = true;
+    /// <summary>
+    /// Energy text as last drawn by RefreshDisplay; compared on each tick to notice a change.
+    /// </summary>
+    string _drawnEnergyText;
+    /// <summary>
+    /// Whether the timer was active when RefreshDisplay last ran; false means the full label shows.
+    /// </summary>
+    bool _drawnTimerActive;
     UILabel _labelEnergyLeft;
     UILabel _labelTime;
 
@@ -169,18 +178,18 @@
 
     protected override void OnShowDialog()
     {
+        RefreshAndRestart();
+    }
+
+    /// <summary>
+    /// Redraws the whole dialog and lets the countdown run, also when no time is left at the
+    /// moment. The next tick comes a full second after the time drawn here.
+    /// </summary>
+    public void RefreshAndRestart()
+    {
+        counter = 1.0f;
         pause = false;
         RefreshDisplay();
-    }
-
-    /// <summary>
-    /// The redraw runs before pause is cleared, so the countdown resumes even if RefreshTime has
-    /// just read zero; OnShowDialog clears it first, so there a zero keeps it paused.
-    /// </summary>
-    public void RefreshAndRestart()
-    {
-        RefreshDisplay();
-        pause = false;
     }
 
     void _RegisterEvent()
@@ -196,9 +205,39 @@
         };
     }
 
+    /// <summary>
+    /// Energy text for the controller's present count, e.g. "X2" for a required count of 2.
+    /// </summary>
+    string GetEnergyText()
+    {
+        return "X" + _controller.GetRequiredCount().ToString();
+    }
+
+    /// <summary>
+    /// The timer, hint and refill button are active only when the required count is below the
+    /// remaining energy; otherwise only the full label shows. E.g. required 2 and remaining 5
+    /// shows the timer.
+    /// </summary>
+    bool IsTimerActive()
+    {
+        return _controller.GetRequiredCount() < _controller.GetRemainingEnergy();
+    }
+
+    /// <summary>
+    /// True when the controller's numbers no longer match what RefreshDisplay last drew.
+    /// </summary>
+    bool HasDisplayChanged()
+    {
+        return _drawnEnergyText != GetEnergyText() || _drawnTimerActive != IsTimerActive();
+    }
+
     void RefreshDisplay()
     {
-        _labelEnergyLeft.text = "X" + _controller.GetRequiredCount().ToString();
+        // Remembered before anything is drawn, so that one change leads to one full redraw.
+        _drawnEnergyText = GetEnergyText();
+        _drawnTimerActive = IsTimerActive();
+
+        _labelEnergyLeft.text = _drawnEnergyText;
         Metadata.MoneyType moneyType;
         int price;
         _controller.GetEnergyPrice(out price, out moneyType);
@@ -206,14 +245,11 @@
         UIHelper.SetMoneyIcon(moneyType, _spriteCashType);
 
         RefreshTime();
-        // The timer, hint and refill button are active only when the required count is below the
-        // remaining energy; otherwise only the full label shows. E.g. required 2 and remaining 5
-        // shows the timer.
-        NGUITools.SetActive(_labelTime.gameObject, _controller.GetRequiredCount() < _controller.GetRemainingEnergy());
-        NGUITools.SetActive(_goEnergyFull, _controller.GetRequiredCount() >= _controller.GetRemainingEnergy());
-        NGUITools.SetActive(_golabelTimeLeftHint, _controller.GetRequiredCount() < _controller.GetRemainingEnergy());
-
-        UIHelper.SetChildWidgetsEnabled(GetDlgItem("Button_refill"), _controller.GetRequiredCount() < _controller.GetRemainingEnergy(),
+        NGUITools.SetActive(_labelTime.gameObject, _drawnTimerActive);
+        NGUITools.SetActive(_goEnergyFull, !_drawnTimerActive);
+        NGUITools.SetActive(_golabelTimeLeftHint, _drawnTimerActive);
+
+        UIHelper.SetChildWidgetsEnabled(GetDlgItem("Button_refill"), _drawnTimerActive,
             new string[] { "Background", "Label", "Label_price", "Sprite (common_shopBag_sprite_a74)" });
 
         if(_controller != null)
@@ -235,8 +271,9 @@
         // update time
         long remainingTime = _controller.GetSecondsToNextHour(); // seconds
 
-        if (remainingTime == 0)
-            pause = true;
+        // The ticks go on past zero, so a time that is already overdue is shown as zero.
+        if (remainingTime < 0)
+            remainingTime = 0;
 
         long seconds = remainingTime % 60;
         remainingTime = remainingTime / 60;
@@ -247,9 +284,10 @@
     }
 
     /// <summary>
-    /// Frame time is subtracted from counter, and on going negative the label is redrawn and
-    /// counter reset to 1 rather than topped up, so the ticks drift slightly. While paused, counter
-    /// keeps its value.
+    /// Frame time is subtracted from counter, and on going negative the time is redrawn, or the
+    /// whole dialog if the energy count or the full state has changed since it was last drawn. The
+    /// fraction of a second by which a tick is late is carried over, so the ticks do not drift;
+    /// whole seconds lost in a long frame are dropped. While paused, counter keeps its value.
     /// </summary>
     void Update()
     {
@@ -258,8 +296,16 @@
             counter -= Time.deltaTime;
             if (counter < 0.0f)
             {
-                RefreshTime();
-                counter = 1.0f;
+                // counter is negative here and so is the remainder, e.g. -0.2 gives 0.8.
+                counter = 1.0f + counter % 1.0f;
+                if (HasDisplayChanged())
+                {
+                    RefreshDisplay();
+                }
+                else
+                {
+                    RefreshTime();
+                }
             }
         }
     }
